When a player drags a proposed fort around the map, the placeholder only turns red or green. A red placeholder never says why the spot is refused. It could be too close to an existing fort, or the cell could belong to another country. The player has to guess and keep dragging. The fort creation controller should report the reason for its current verdict, along with a short readable sentence that the creation view or panel can show next to the placeholder. The accept or refuse decision and the colours must stay exactly as they are.

Today `SetPivot` stores the pivot and, when a view exists, moves it and rebuilds the cell set. It then looks up the `LandId` of the pivot cell and folds two different checks into one condition: `IsCrossRadius(Pivot) || landId != Csid`. Whichever check fails, the result is the same: `IsAcceptPivot` becomes false and the view gets `SetPlaceholderToRed`. The only thing the rest of the game learns from this class is the boolean and the colour. The reason is thrown away in the very line that computes it.

That is a user interface gap rather than a logic bug. The rules are fine, but the player sees a red circle with no explanation. The two failure causes call for different reactions. Crossing another fort means moving a few cells away. Foreign land means moving back inside one's own borders, which may be far. Without text the player cannot tell which applies. The creation panel already reads `Pivot` and `Config` from the controller, and the view already reads `IsAcceptPivot`, `IsMove` and `Radius`. So exposing one more readable value on the controller fits how these pieces already talk to each other.

I want the controller to keep a placement state alongside the boolean. I will make it a small nested enum, `PivotState`, with `NotChecked`, `Accepted`, `CrossFort` and `ForeignLand`. The public property is `PlacementState`. A second property, `PlacementHint`, turns that state into a sentence. The sentences live as private constants in their own region, so the wording sits in one place and can later be swapped for localisation lookups without touching the logic. I keep the enum nested in the class so that it does not add a new top-level name to the project.

I considered returning only the text and no enum. But the view may well want to vary more than the words, for example an icon per reason. An enum is cheap and lets callers branch without comparing strings. I also considered leaving the combined condition and working out the reason afterwards by calling `IsCrossRadius` again. That repeats a loop over every existing fort pivot on each drag step, and splits one decision across two places. The clearer shape is to decide the state once with an if, else if, else chain and derive everything else from it.

The order of the checks matters for what the player is told when both fail. The present condition evaluates `IsCrossRadius` first and short-circuits, so I keep crossing first. A pivot that is both too close and on foreign land reports `CrossFort`. The comment above the decision currently says either failure turns the placeholder red. I rewrite it to state that ordering, since that is the new fact a reader needs. `landId` is still read before either check, exactly as now, so the map lookup happens as often as it does today.

To keep the boolean, the state and the colour from drifting apart, I move the assignment into one private helper, `ApplyPlacementState`. It stores the state, sets `IsAcceptPivot` to whether the state is `Accepted`, and calls `SetPlaceholderToGreen` or `SetPlaceholderToRed` accordingly. It is only reached from `SetPivot` after the early return for a missing view, so `_view` is never null there. That matches how the existing branches already call the view.

The case without a view needs a deliberate answer. When there is no player, the constructor creates no view, and `SetPivot` returns right after storing the pivot. `IsAcceptPivot` stays false there. The enum's first member, `NotChecked`, is the default value of the auto-property, so `PlacementState` stays `NotChecked` with no extra assignment. Its hint reads "Choose a place for the new fort", which does not falsely claim a rule was broken. I say this in the property's summary so nobody mistakes `NotChecked` for a refusal reason.

Take a concrete example. The proposed pivot is cell row 3, column 5, and an existing fort sits at row 7, column 8, with a diameter of 10. The centres are (5.5, 3.5) and (8.5, 7.5), 5 apart, so `IsCrossRadius` returns true. Today the result is `IsAcceptPivot` false and a red placeholder, nothing more. Afterwards the result is the same boolean and colour, with `PlacementState` equal to `CrossFort` and `PlacementHint` reading "Too close to another fort".

A second example: no fort is within the diameter, but the pivot cell has `LandId` 3 while `Csid` is 2. Today it is again just red and false. Afterwards it is red and false with `ForeignLand` and "A fort can be built only on your own land". On the player's own land with no fort nearby, the result is green, `IsAcceptPivot` true, `Accepted`, and "The fort can be built here".

Nothing a caller relies on changes. `IsAcceptPivot` keeps its name, its private setter and its value for every pivot. The constructor signature, `SetPivot`, `EnableMove`, `DisableMove`, `DestroyCtrl`, `Pivot` and `Config` are untouched, so the construction from the play state and the create call from the panel behave as before. The file header describes what `SetPivot` recomputes, so I extend it to mention the state and the hint. Wiring the hint into a label in the view or the panel is a follow-up in those classes. This class only has to provide it.

A test should pin down four things. The first is that a pivot failing only the distance check yields `CrossFort` and false. The second is that a pivot failing only the ownership check yields `ForeignLand` and false. The third is that a pivot failing both yields `CrossFort`, which fixes the ordering. The fourth is that a clear pivot on own land yields `Accepted` and true, with `IsAcceptPivot` equal to `PlacementState == Accepted` in every case. A test without a player should see `NotChecked` and false. It is also worth asserting the exact boundary: at a distance equal to the diameter, the strict comparison in `IsCrossRadius` does not count as crossing, so that pivot moves on to the land check.

@@ -2,9 +2,10 @@
  * Builds and checks a proposed fort placement. The constructor loads the fort config by id,
  * fetches the pivots of existing forts, creates a CreationView when a player exists, and places
  * the fort at its first pivot. Each SetPivot call, from the constructor or from a drag in the
- * view, moves the view and recomputes IsAcceptPivot from the distance to other forts and from who
- * owns the pivot cell. EnableMove and DisableMove switch dragging on and off, and DestroyCtrl
- * releases the view.
+ * view, moves the view and recomputes PlacementState and IsAcceptPivot from the distance to other
+ * forts and from who owns the pivot cell. PlacementHint turns that state into a line of text the
+ * player can read, so a red placeholder comes with a reason. EnableMove and DisableMove switch
+ * dragging on and off, and DestroyCtrl releases the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 
 public class CreationFort
 {
+	public enum PivotState
+	{
+		NotChecked,
+		Accepted,
+		CrossFort,
+		ForeignLand
+	}
+	
 	public readonly ConfigFort Config;
 	
 	#region Public properties
@@ -28,6 +37,33 @@
 	public bool IsMove { get; private set; }
 	
 	public bool IsAcceptPivot { get; private set; }
+	
+	/// <summary>
+	/// Why the current pivot is accepted or refused. Stays NotChecked while there is no view,
+	/// because SetPivot then only stores the pivot.
+	/// </summary>
+	public PivotState PlacementState { get; private set; }
+	
+	/// <summary>
+	/// Text for the player that explains PlacementState.
+	/// </summary>
+	public string PlacementHint
+	{
+		get
+		{
+			switch (PlacementState)
+			{
+				case PivotState.Accepted:
+					return HintAccepted;
+				case PivotState.CrossFort:
+					return HintCrossFort;
+				case PivotState.ForeignLand:
+					return HintForeignLand;
+				default:
+					return HintNotChecked;
+			}
+		}
+	}
 	
 	#endregion Public properties
 	
@@ -49,6 +85,15 @@
 	
 	#endregion Private properties
 	
+	#region Hint texts
+	
+	private const string HintNotChecked = "Choose a place for the new fort";
+	private const string HintAccepted = "The fort can be built here";
+	private const string HintCrossFort = "Too close to another fort";
+	private const string HintForeignLand = "A fort can be built only on your own land";
+	
+	#endregion Hint texts
+	
 	
 
 	public CreationFort(int countrySystemId, GridPoint2 pivot, string configId)
@@ -95,17 +140,22 @@
 		// check if we are placing in our cell
 		int landId = Game.MapCore.GetMapCell(Pivot).LandId;
 		// A pivot is accepted only if it is clear of every existing fort and its cell's LandId
-		// equals Csid; either failure turns the placeholder red.
-		if (IsCrossRadius(Pivot) || landId != Csid)
-		{
-			IsAcceptPivot = false;
-			_view.SetPlaceholderToRed();
+		// equals Csid. Crossing is checked first, so a pivot that fails both reports CrossFort.
+		PivotState state;
+		if (IsCrossRadius(Pivot))
+		{
+			state = PivotState.CrossFort;
+		}
+		else if (landId != Csid)
+		{
+			state = PivotState.ForeignLand;
 		}
 		else
 		{
-			IsAcceptPivot = true;
-			_view.SetPlaceholderToGreen();
-		}
+			state = PivotState.Accepted;
+		}
+		
+		ApplyPlacementState(state);
 	}
 	
 	// [guard] Called when we push the GUI "move" button.
@@ -120,6 +170,23 @@
 	{
 		IsMove = false;
 		_view.DisableGuiMove();
+	}
+
+	// Keeps PlacementState, IsAcceptPivot and the placeholder colour in step; any refusal turns
+	// the placeholder red.
+	private void ApplyPlacementState(PivotState state)
+	{
+		PlacementState = state;
+		IsAcceptPivot = state == PivotState.Accepted;
+		
+		if (IsAcceptPivot)
+		{
+			_view.SetPlaceholderToGreen();
+		}
+		else
+		{
+			_view.SetPlaceholderToRed();
+		}
 	}
 
 	private void DestroyView()
